Asking for middle-section depth for many links at one time step does more bookkeeping than the answer needs. Every link's middle elevation is stored in a temporary lookup table and read back once, and that table grows without being sized for the request. On large networks this repeats for every time step displayed. The batch request should avoid that overhead and return the same depths.

The batch case for MiddleDepthResults_DepthMiddle walks the requested IDs twice. GetMiddleElevationsForLinkIDs goes first: it asks the connection for a reader, creates an HmIDToDoubleHashtable with no capacity and adds one elevation per ID. GetDepthsForElementIDs then walks the same IDs and reads each elevation back out exactly once. Nothing else in that case uses the table, so it exists only to carry a value from one loop to the next. The cost is an insert and a lookup per link, probably some regrowth of the table as it fills, and a second OutputReader call when the case already has a reader in hand for LinkResults.

I want to fetch the elevation where it is consumed. GetDepthsForElementIDs takes the reader in place of the elevation dictionary and calls FLDResultLibrary.GetLinkMiddleElevation(reader, id) inside its loop, just as it already calls GetClosedLinkRise per element. The smaller option is to pass elementIDs.Count to the temporary table, but that only cures the regrowth and keeps the insert, the lookup and the second walk. The middle-section results stay in their own dictionary, because they come from one reader call for all IDs, and splitting that into a read per link would probably cost far more than it saves.

Take three links. Today that means three inserts into middleElevations, three reads from it, three reads from middleHGLs and three inserts into the result. Afterwards the first two groups are gone and the rest remain. For a link with a result of 101.2 and a middle elevation of 100.0, ComputeDepth receives 101.2 and 100.0 together with the same rise before and after, so the depth cannot differ. The number of GetLinkMiddleElevation calls also stays at one per ID; I am not claiming to make that lookup itself cheaper.

Two edge cases need care. If elementIDs holds 7 twice, the Add into the elevation table is what fails today, provided the hashtable rejects repeated keys. With that table gone, the Add into the result, which is the same type, meets the repeat instead, so the outcome is equivalent and the warning about duplicates belongs in that loop. The other is ordering: elevations are now fetched after the section results are read. If an elevation lookup throws for some ID, the exception still reaches the caller, only after the result read has happened. An ID that breaks both steps would surface the result read's failure first. I accept that, since no partial result is returned either way.

Once the loop fetches its own elevations, GetMiddleElevationsForLinkIDs is a private method with no purpose, so it goes, and the summary on the batch method has to describe the new sequence. FLDResultDataConnection constructs this broker with itself as the only argument, and that is unaffected. A test should compare the batch result with the single-value result for each of several links at one time step, including one whose head is below its middle elevation and one whose head exceeds the rise, and should check that an empty ID collection gives an empty dictionary.

@@ -78,8 +78,8 @@
 
 		#region Optimized GetValuesForValidElementIDs
 		/// <summary>
-		/// Batch path for one time step. Elevations are gathered per ID, all middle-section results
-		/// are read in one reader call, and the two are combined per ID. Field names other than the
+		/// Batch path for one time step. All middle-section results are read in one reader call, then
+		/// each is combined with its link's elevation in a single pass. Field names other than the
 		/// depth field fall back to the base implementation.
 		/// </summary>
 		protected override IHmIDToDoubleDictionary GetValuesForValidElementIDs(HmIDCollection elementIDs, int scenarioID, string fieldTypeName, int timeStep)
@@ -89,32 +89,32 @@
 			{
 				case "MiddleDepthResults_DepthMiddle":
 				{
-					IHmIDToDoubleDictionary middleElevations = GetMiddleElevationsForLinkIDs(elementIDs, scenarioID);
 					IHmIDToDoubleDictionary middleHGLs = reader.LinkResults.GetDoubleLinkResults(
 						timeStep, 
 						elementIDs, 
 						SectionResultFields.Elevation, 
 						SectionPositions.MiddleSection);
 
-					// Both dictionaries are keyed by the same elementIDs, so
+					// The results are keyed by the same elementIDs, so
 					// GetDepthsForElementIDs can index them directly for each ID.
-					return GetDepthsForElementIDs(middleElevations, middleHGLs, elementIDs, scenarioID);
+					return GetDepthsForElementIDs(reader, middleHGLs, elementIDs, scenarioID);
 				}
 				default:
 					return base.GetValuesForValidElementIDs(elementIDs, scenarioID, fieldTypeName, timeStep);
 			} // end switch
 		}
 
-		private IHmIDToDoubleDictionary GetDepthsForElementIDs(IHmIDToDoubleDictionary middleElevations, IHmIDToDoubleDictionary middleHGLs, HmIDCollection elementIDs, int scenarioID)
+		private IHmIDToDoubleDictionary GetDepthsForElementIDs(DWOutputReader reader, IHmIDToDoubleDictionary middleHGLs, HmIDCollection elementIDs, int scenarioID)
 		{
 			IHmIDToDoubleDictionary result = new HmIDToDoubleHashtable(elementIDs.Count);
 
 			foreach (int id in elementIDs)
 			{
-				// The conduit rise is looked up for each element, so every ID in elementIDs must
-				// be known to FLDResultLibrary.GetClosedLinkRise.
+				// The middle elevation and conduit rise are looked up for each element, so every ID
+				// in elementIDs must be known to FLDResultLibrary. Each ID is added once, so
+				// duplicate IDs would make Add fail if the hashtable rejects repeated keys.
 				double middleRENDATIA = middleHGLs[id];
-				double middleElevation = middleElevations[id];
+				double middleElevation = FLDResultLibrary.GetLinkMiddleElevation(reader, id);
 				double conduitRise = FLDResultLibrary.GetClosedLinkRise(this.FLDResultDataConnection, scenarioID, id);
 				result.Add(id, ComputeDepth(middleRENDATIA, middleElevation, conduitRise));
 			}
@@ -214,19 +214,6 @@
 		{
 			DWOutputReader reader = this.FLDResultDataConnection.OutputReader(scenarioID);
 			return FLDResultLibrary.GetLinkMiddleElevation(reader, linkID);
-		}
-
-		private IHmIDToDoubleDictionary GetMiddleElevationsForLinkIDs(HmIDCollection elementIDs, int scenarioID)
-		{
-			// One reader lookup serves all IDs. Each ID is added once, so duplicate IDs in
-			// elementIDs would make Add fail if the hashtable rejects repeated keys.
-			IHmIDToDoubleDictionary middleElevations = new HmIDToDoubleHashtable();
-			DWOutputReader reader = this.FLDResultDataConnection.OutputReader(scenarioID);
-			foreach (int id in elementIDs)
-			{
-				middleElevations.Add(id, FLDResultLibrary.GetLinkMiddleElevation(reader, id));
-			}
-			return middleElevations;
 		}
 
 		/// <summary>
